ChartCanvas can only pin a child to a single data point and draw it at its natural size. Bars, shaded bands and range markers have to cover a stretch of the axis, and today their pixel size must be computed by hand and redone whenever the range or panel size changes.

Let a child optionally carry an end coordinate per axis through attached properties XEnd and YEnd, so it fills the distance from its X or Y to that end, whichever way the axis runs. DrawingAlignment should then matter only on axes without an end. Where no finite length results, keep the natural size. Children that set neither must be placed exactly as now.

The arrange loop turns each child into one physical point. It maps a logical X and a logical Y through the two axes, reads the child's DrawingAlignment, and asks GetBoundingRectangle for a rectangle built from that point and child.DesiredSize. The size half of the rectangle therefore never depends on the data. It comes only from what the child reported during measure.

That suits markers and labels, which have a natural size and just need a place. It does not suit anything whose extent is itself data, such as a bar, a highlighted interval or an error range. A Rectangle with no explicit Width or Height reports a desired size of zero when measured with infinite space, so as a child here it gets an empty slot and draws nothing. The only way round that is to set a pixel size from outside and keep it in step with the axis range and the panel size.

The panel is the right owner for this, because at arrange time it already holds both axes configured and can map a second coordinate as easily as the first. So I give a child an optional end coordinate per axis, as attached properties XEnd and YEnd beside the existing Y property. They default to NaN, which already means "not set" for X and Y in the loop, and they carry AffectsParentArrange, so changing an end on a child triggers a new arrange pass of the canvas just as moving it does.

I consider expressing the extent as a logical width and height instead of an end coordinate. On a linear axis the two are equivalent, but the canvas also supports a logarithmic one, where a length has no fixed pixel size and only makes sense once it is added to the start. Two coordinates pass through LogicalToPhysical without any such arithmetic, and interval data usually arrives as two ends anyway.

Another option is new DrawingAlignment values meaning "stretch". That would tie the two axes together in one enum and still leave nowhere to say how far to stretch. Keeping the ends separate lets a child span one axis and stay aligned on the other, which is precisely what a column needs: its own width, centred on X, with a height taken from the data.

Take a child with a desired size of 20 by 10, Center alignment, and coordinates the axes map to physical 40 and 50. Today its rectangle is at (30,45) with size 20 by 10, and there is no way to ask for more. Suppose it now has an XEnd that maps to 100. The horizontal part becomes a left edge of 40 and a width of 60, while the vertical part is untouched, so the result is (40,45) with size 60 by 10.

A column shows the other direction. Let a Rectangle have Width 20 and no Height, with X mapping to 40, Y left unset and a YEnd of 5. Say the Y axis places logical zero at physical 100 and 5 at physical 50. At present the slot is (30,100) with size 20 by 0, which is invisible. With the end honoured it is (30,50) with size 20 by 50. Zero as the start follows from the rule already in the loop that an unset coordinate counts as logical zero, and it happens to be the natural baseline for a column.

That example also shows why the direction must not matter. With a Y axis growing upwards the end has a smaller physical value than the start, and a plain subtraction gives a negative length, which the Rect constructor rejects with an ArgumentException. I take the smaller of the two positions as the edge and the absolute difference as the length. The same covers an end logically below its start, as with a negative column.

Lengths that are not finite need care. A logarithmic axis probably has no finite position for zero or a negative value, though how LogarithmicAxis treats those still has to be checked. UIElement.Arrange throws when handed a NaN or infinite size, and that would break the layout of the whole chart because of one child. So if the difference is NaN or infinite I leave the point rectangle as it was, which is the same placement the child has without an end. A caller who wants a column on a logarithmic axis can give Y a positive baseline.

A finite length of zero is different: when both ends coincide, the child really does cover nothing, and a slot of zero width or height says so. I do not enforce a minimum thickness, since that would misstate the data, and an author who wants one can set MinWidth or MinHeight on the element.

Measure is the part I deliberately leave alone. Children are measured with infinite space, and the distance between two coordinates is unknown until the panel has its size. Measuring a spanning child again inside the arrange pass looks tempting, but a changed desired size makes WPF invalidate the parent's measure, which measures with infinity again and can keep layout from settling. The consequence is that wrapped text will not reflow to a narrow span and content larger than its slot gets clipped, so I record this next to the measure call.

A span may also run past the panel's edges when an end lies outside the axis range, provided the axis maps it there. I do not trim it. The loop already accepts rectangles beyond the panel, with ClipToBounds false, and trimming would distort anything drawn relative to the child's full extent, such as a gradient. An author who wants trimming can clip in an enclosing element.

For existing users nothing moves. With both ends at NaN neither stretch step runs, and the rectangle from GetBoundingRectangle goes to Arrange as it does now. ShadedSeries reads ChartCanvas.GetX and ChartCanvas.GetY on its containers, and both keep their names and meaning; it simply takes no notice of the ends. The comment that says every child is arranged at its natural size does stop being true, so it has to be reworded.

Tests can read the result through LayoutInformation.GetLayoutSlot after arranging a canvas of known size. They should pin down a span on X alone, on Y alone and on both; the same slot when start and end are swapped; a column with Y unset starting at logical zero; and DrawingAlignment still acting on the axis without an end. One child with neither end should be checked under each alignment against today's rectangles, and one with an infinite end should keep its natural size without an exception.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Represents a <see cref="Panel"/> that arranges its children by proportionally relative to the specified <see cref="Axis"/>.
+	/// A child is placed at the point given by X and Y. When XEnd or YEnd is set as well, the child
+	/// fills the distance between the two coordinates on that axis.
 	/// </summary>
 	public class ChartCanvas : Panel, IPlottable
 	{
@@ -179,6 +181,24 @@
 				new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsParentArrange));
 
 		/// <summary>
+		/// Identifies the XEnd dependency property.
+		/// </summary>
+		public static readonly DependencyProperty XEndProperty =
+			DependencyProperty.RegisterAttached("XEnd",
+				typeof(double),
+				typeof(ChartCanvas),
+				new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+		/// <summary>
+		/// Identifies the YEnd dependency property.
+		/// </summary>
+		public static readonly DependencyProperty YEndProperty =
+			DependencyProperty.RegisterAttached("YEnd",
+				typeof(double),
+				typeof(ChartCanvas),
+				new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+		/// <summary>
 		/// Identifies the DrawingAlignment dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DrawingAlignmentProperty =
@@ -271,6 +291,54 @@
 		public static void SetY(DependencyObject d, double value)
 		{
 			d.SetValue(YProperty, value);
+		}
+
+		/// <summary>
+		/// Returns the X coordinate at which the given object ends.
+		/// </summary>
+		/// <param name="d">the object for which to retrieve the configuration</param>
+		/// <returns>the X end coordinate, or NaN if the object does not span the X axis.</returns>
+		[AttachedPropertyBrowsableForChildren]
+		[TypeConverter(typeof(LengthConverter))]
+		public static double GetXEnd(DependencyObject d)
+		{
+			return (double)d.GetValue(XEndProperty);
+		}
+
+		/// <summary>
+		/// Sets the X coordinate at which the given object ends.
+		/// </summary>
+		/// <param name="d">the object for which to update the configuration</param>
+		/// <param name="value">the X end coordinate, or NaN to keep the natural width</param>
+		[AttachedPropertyBrowsableForChildren]
+		[TypeConverter(typeof(LengthConverter))]
+		public static void SetXEnd(DependencyObject d, double value)
+		{
+			d.SetValue(XEndProperty, value);
+		}
+
+		/// <summary>
+		/// Returns the Y coordinate at which the given object ends.
+		/// </summary>
+		/// <param name="d">the object for which to retrieve the configuration</param>
+		/// <returns>the Y end coordinate, or NaN if the object does not span the Y axis.</returns>
+		[AttachedPropertyBrowsableForChildren]
+		[TypeConverter(typeof(LengthConverter))]
+		public static double GetYEnd(DependencyObject d)
+		{
+			return (double)d.GetValue(YEndProperty);
+		}
+
+		/// <summary>
+		/// Sets the Y coordinate at which the given object ends.
+		/// </summary>
+		/// <param name="d">the object for which to update the configuration</param>
+		/// <param name="value">the Y end coordinate, or NaN to keep the natural height</param>
+		[AttachedPropertyBrowsableForChildren]
+		[TypeConverter(typeof(LengthConverter))]
+		public static void SetYEnd(DependencyObject d, double value)
+		{
+			d.SetValue(YEndProperty, value);
 		}
 
 		/// <summary>
@@ -339,7 +407,8 @@
 		protected override Size MeasureOverride(Size availableSize)
 		{
 			// Children are measured with infinite space so each reports its natural size. Null
-			// entries in the collection are skipped.
+			// entries in the collection are skipped. Children with an end coordinate are measured the
+			// same way, because the length of their span is unknown until the panel has its size.
 			foreach (UIElement child in Children)
 			{
 				if (child != null)
@@ -400,16 +469,25 @@
 					var x = ChartCanvas.GetX(child);
 					var y = ChartCanvas.GetY(child);
 					// A child whose X or Y was never set keeps the NaN default and is placed at
-					// logical zero rather than skipped.
+					// logical zero rather than skipped. A span with only its end set starts there too.
 					var logicalX = (!Double.IsNaN(x)) ? x : 0.0;
 					var logicalY = (!Double.IsNaN(y)) ? y : 0.0;
 
 					var physicalX = linearXAxis.LogicalToPhysical(logicalX);
 					var physicalY = linearYAxis.LogicalToPhysical(logicalY);
 					var alignment = ChartCanvas.GetDrawingAlignment(child);
-                    // DesiredSize comes from the unbounded measure pass, so each child is arranged
-                    // at its natural size no matter how small the panel is.
-                    var rect = GetBoundingRectangle(physicalX, physicalY, child.DesiredSize, alignment);
+					// DesiredSize comes from the unbounded measure pass, so each child has its natural
+					// size on every axis where it sets no end coordinate.
+					var rect = GetBoundingRectangle(physicalX, physicalY, child.DesiredSize, alignment);
+
+					// An end coordinate replaces both the alignment and the natural size on its axis.
+					var xEnd = ChartCanvas.GetXEnd(child);
+					if (!Double.IsNaN(xEnd))
+						rect = SpanHorizontally(rect, physicalX, linearXAxis.LogicalToPhysical(xEnd));
+					var yEnd = ChartCanvas.GetYEnd(child);
+					if (!Double.IsNaN(yEnd))
+						rect = SpanVertically(rect, physicalY, linearYAxis.LogicalToPhysical(yEnd));
+
 					// The rectangle can extend past the panel's bounds or start at negative
 					// coordinates. ClipToBounds is false, so such children still show outside the
 					// panel.
@@ -471,6 +549,27 @@
 			}
 		}
 
+		private Rect SpanHorizontally(Rect rect, double start, double end)
+		{
+			// The end may lie on either side of the start, depending on the axis orientation.
+			var length = Math.Abs(end - start);
+			return IsFinite(length)
+				? new Rect(Math.Min(start, end), rect.Y, length, rect.Height) : rect;
+		}
+
+		private Rect SpanVertically(Rect rect, double start, double end)
+		{
+			var length = Math.Abs(end - start);
+			return IsFinite(length)
+				? new Rect(rect.X, Math.Min(start, end), rect.Width, length) : rect;
+		}
+
+		private static bool IsFinite(double length)
+		{
+			// Arrange throws on NaN or infinite sizes, so such spans keep the natural size.
+			return !Double.IsNaN(length) && !Double.IsInfinity(length);
+		}
+
 		private Rect GetTopRect(double x, double y, Size size)
 		{
 			// The element is centred horizontally and sits entirely above the point.
